An ultimate can get stuck or carry state from one use into the next. Deactivating its object mid-run or during cooldown leaves it deaf to kills and key presses for good, a cooldown that ends at once may never clear, an interrupt outside a run cancels the next one, an interrupt in the warm-up waits the warm-up out, and opening kills count towards the next charge. Each use should stand alone: interrupts end the warm-up promptly, opening kills don't count, and deactivation drops the run or cooldown, with a dropped run's closing step happening on reactivation.

The gates in ReactToKeyPress and ReactToEnemyDeath both ask IsOnCooldown and IsDoingThing, and those two properties only compare a stored Coroutine handle with null. So the state of the ultimate is whatever the handles happen to hold. That works as long as each coroutine runs to its last line, because the last line is what sets the handle back to null. Every permanent lock-up here comes from a path where that line does not run, or runs at the wrong moment relative to the assignment.

The worst path is deactivation. Unity stops all coroutines of an object when the object becomes inactive, and it does not touch my fields. If that happens while DoThing is waiting, ultimateRoutine stays non-null and IsDoingThing stays true. The key press handler returns before it reaches gameObject.SetActive(true), and the enemy death handler returns too. Since the subscriptions last from Awake to OnDestroy, the object keeps hearing every kill and key press and ignoring every one. Reactivating it does not help, because nothing resumes the routine. The same holds for cooldownRoutine.

The second path is the order of assignment. StartCoroutine runs the routine up to its first yield before it returns. With a cooldown of 0 the ticker probably reports completion on its first Tick, so Cooldown sets cooldownRoutine to null and finishes, and only then does DoThing store whatever StartCoroutine returns. If that is a real handle, the ultimate is on cooldown for ever. I do not want the class to depend on what Unity returns for a routine that is already over.

The same ordering affects First. It runs inside the StartCoroutine call, before ultimateRoutine has been assigned, so IsDoingThing is still false while it executes. Currently an enemy killed synchronously by First passes the gate and counts towards the next charge, although a kill one frame later does not. With 10 kills needed, an opening blast that kills three leaves the next charge at 3 rather than 0.

The interrupt flag has its own leak. Interrupt sets wasInterrupted unconditionally, and the only reset is at the end of DoThing. A call that arrives during the cooldown or while idle therefore survives until the next activation. According to the description at the top of the class, During runs until the duration elapses or Interrupt is called, so that next run probably skips During completely and goes straight to Last. UltimateBarrage does call Interrupt, so this is a path a real ultimate can reach if its timing slips.

Warm-up is the remaining gap. The wait is a single WaitForSeconds(WarmupTime), which cannot look at the flag. With a warm-up of 2 seconds and an interrupt after 0.5, the ultimate currently sits for the remaining 1.5 seconds and only then closes. It should close on the next frame.

I considered patching each path: nulling the handles in OnDisable, resetting the flag in a few more places, and checking for an already finished cooldown. That keeps the handles as state and leaves the next ordering surprise waiting. An explicit phase, written by the code that enters it, removes the cause. Warmup is set on the first line of DoThing, before First, and Cooldown on the first line of Cooldown, so a cooldown that finishes at once sets Ready last and nothing overwrites it. The handles are then unused and can go.

Setting the phase inside the coroutines rather than before StartCoroutine is deliberate. If the object is still inactive in the hierarchy, for example because a parent is inactive, Unity refuses to start the routine. The phase then stays Ready and the ultimate is not locked by a run that never began.

For deactivation I need to decide what becomes of a run. Resuming it would require keeping every timer outside the coroutines, and a frozen cooldown would still block the key press that is able to reactivate the object. Dropping it is simpler: OnDisable returns the phase to Ready, so kills count again and a charged key press can wake the object. The charge was already spent on activation, so dropping a run gives nothing back. A dropped cooldown is simply over, which is the price of this choice.

First and Last are a pair, though, and an ultimate such as UltimateOverdrive may well undo in Last what it did in First. If a dropped run never reached Last, a second First could stack on the first. Calling Last from OnDisable is tempting, but OnDisable also fires when the object is destroyed, where spawning or touching other objects is unsafe. So OnDisable only remembers that a run was cut short, and OnEnable calls Last. On a key press, SetActive(true) triggers OnEnable synchronously, so the old run closes before the new First. I set wasInterrupted around that call so Last can see that the run did not end naturally, and the phase is Ending so kills it causes are not counted.

Two Unity details shape OnDisable. Disabling only the component also raises it, but coroutines keep running then, so I return early while the object is still active in the hierarchy and the run continues. An object deactivated after its component was already disabled raises no second OnDisable; that combination remains uncovered. The other detail is an ultimate that deactivates itself in Last. Starting the cooldown from an inactive object fails today, and the handles end up null, so it is usable again without a cooldown. I keep that outcome but check the phase after Last, so the failing start is not attempted.

The warm-up becomes a do/while that yields one frame, adds Time.deltaTime and then tests both the elapsed time and the flag. Yielding first matters: with the default WarmupTime of 0 it still waits exactly one frame, as WaitForSeconds(0) does. Both waits follow scaled time, so slow motion stretches them equally. In the 2 second example, an interrupt at 0.5 seconds now leaves the loop on the following frame and the run proceeds to Last and the cooldown.

The flag is cleared at the start of DoThing, ahead of First. I prefer that to a guard inside Interrupt, because wasInterrupted is protected and a subclass can write it directly. An Interrupt made from First itself still counts, since the reset comes before it. Clearing it after Last stays as well, so the field does not read true through the cooldown. The signatures of First, During, Last and Interrupt do not change, so the concrete ultimates compile as they are.

Tests should pin the transitions. Deactivate during warm-up, reactivate, and expect one Last and a counted kill afterwards; do the same during cooldown and expect no extra Last. Use a cooldown of 0 and activate twice. Call Interrupt during the cooldown and check that the next run reaches During. Interrupt a long warm-up and expect Last on the next frame. Raise an enemy death from First and expect the following charge to start from 0. A plain run with no warm-up should also keep its one-frame gap between First and During.

@@ -2,6 +2,8 @@
  * Base for ultimates. Each enemy death adds one charge. A key press when charged, idle and not on
  * cooldown runs DoThing: First, a wait of WarmupTime, then During every frame until the
  * UltimateDuration stat elapses or Interrupt is called, then Last and a cooldown coroutine.
+ * Interrupt ends the warm-up as well. Deactivating the object drops the run or the cooldown, and a
+ * dropped run gets its Last when the object is activated again.
  * InjectData must be called after instantiation so that charge, cooldown and stats are set. Bus
  * subscriptions are made in Awake and removed in OnDestroy.
  */
@@ -16,6 +18,18 @@
 {	
 	public abstract class UltimatePrefab : MonoBehaviour
 	{
+		/// <summary>
+		/// Where the ultimate is in its life. Only Ready accepts key presses and enemy deaths.
+		/// </summary>
+		private enum Phase
+		{
+			Ready,
+			Warmup,
+			Active,
+			Ending,
+			Cooldown
+		}
+
 		private ModifierDictionary levelUpModifierDictionary = new ModifierDictionary();
 		private ResourceDictionary resourceDictionary = new ResourceDictionary();
 
@@ -31,13 +45,16 @@
 		/// Always true when chargeNeeded is 0.
 		/// </summary>
 		private bool IsCharged => chargeNeeded <= currentCharge;
-		private Coroutine ultimateRoutine;
-		private Coroutine cooldownRoutine;
-		/// <summary>
-		/// The coroutine handles double as state: null means that phase is not running.
-		/// </summary>
-		private bool IsOnCooldown => cooldownRoutine != null;
-		private bool IsDoingThing => ultimateRoutine != null;
+		/// <summary>
+		/// Each coroutine sets its own phase on its first line, so a coroutine that Unity refuses to
+		/// start changes nothing.
+		/// </summary>
+		private Phase phase = Phase.Ready;
+		/// <summary>
+		/// True when the object was deactivated after First but before Last.
+		/// </summary>
+		private bool wasCutShort;
+		private bool IsReady => phase == Phase.Ready;
 
 		protected virtual float WarmupTime => 0;
 
@@ -49,6 +66,38 @@
 			GameplayMessageBus.LevelUp += LevelUp;
 		}
 
+		/// <summary>
+		/// Closes a run that a deactivation cut short, so that every First is followed by a Last.
+		/// This is not done in OnDisable, because that also runs while the object is destroyed.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (!wasCutShort)
+			{
+				return;
+			}
+
+			wasCutShort = false;
+			phase = Phase.Ending;
+			wasInterrupted = true;
+			Last();
+			wasInterrupted = false;
+			phase = Phase.Ready;
+		}
+
+		private void OnDisable()
+		{
+			// Disabling only the component does not stop its coroutines, so the run goes on.
+			if (gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// Unity has stopped the coroutines of an inactive object and will not resume them.
+			wasCutShort = phase == Phase.Warmup || phase == Phase.Active;
+			phase = Phase.Ready;
+		}
+
 		private void OnDestroy()
 		{
 			UltimateMessageBus.OnUltimateKeyPress -= ReactToKeyPress;
@@ -78,21 +127,22 @@
 		#region Local Functions
 		private void ReactToKeyPress()
 		{
-			if (!IsCharged || IsOnCooldown || IsDoingThing)
+			if (!IsCharged || !IsReady)
 			{
 				return;
 			}
 
 			// Charge resets on activation. The object is activated first, because Unity cannot
-			// start a coroutine on an inactive object.
+			// start a coroutine on an inactive object. Activating it also closes a run that was
+			// cut short, before the new one begins.
 			currentCharge = 0;
 			gameObject.SetActive(true);
-			ultimateRoutine = StartCoroutine(DoThing());
+			StartCoroutine(DoThing());
 		}
 
 		private void ReactToEnemyDeath()
 		{
-			if (IsOnCooldown || IsDoingThing)
+			if (!IsReady)
 			{
 				return;
 			}
@@ -106,8 +156,22 @@
 
 		private IEnumerator DoThing()
 		{
+			// The phase is set before First, so enemies killed by First do not add charge.
+			phase = Phase.Warmup;
+			wasInterrupted = false;
 			First();
-			yield return new WaitForSeconds(WarmupTime);
+
+			// Waits at least one frame, even when WarmupTime is 0.
+			var warmupTime = WarmupTime;
+			var warmupElapsed = 0f;
+			do
+			{
+				yield return null;
+				warmupElapsed += Time.deltaTime;
+			}
+			while (warmupElapsed < warmupTime && !wasInterrupted);
+
+			phase = Phase.Active;
 
 			// Remaining over this same stat gives the duration fraction. For example, 5 s total
 			// with 2 s left reports 0.4.
@@ -123,21 +187,37 @@
 				yield return null;
 			}
 
+			phase = Phase.Ending;
+
 			// Reports 0 so charge displays start empty again.
 			UltimateMessageBus.InvokeOnUltimateRecharge(0);
 			Last();
-
-			// The cooldown starts and the flags reset in the same frame, so no key press can slip
-			// between the two phases.
-			cooldownRoutine = StartCoroutine(Cooldown());
 			wasInterrupted = false;
-			ultimateRoutine = null;
+
+			// If Last deactivated the object, OnDisable has made it ready again and no cooldown
+			// can be started here.
+			if (phase != Phase.Ending)
+			{
+				yield break;
+			}
+
+			// The cooldown starts in the same frame, so no key press can slip between the two
+			// phases.
+			StartCoroutine(Cooldown());
 		}
 
 		protected abstract void First();
 		protected abstract void During();
+		/// <summary>
+		/// Runs once for every First. After a deactivation in mid-run it is called when the object
+		/// is activated again, with wasInterrupted set.
+		/// </summary>
 		protected abstract void Last();
 
+		/// <summary>
+		/// Ends the warm-up or the active phase at the next frame. A call outside a run has no
+		/// effect on the next one.
+		/// </summary>
 		protected void Interrupt()
 		{
 			wasInterrupted = true;
@@ -161,6 +241,8 @@
 
 		private IEnumerator Cooldown()
 		{
+			phase = Phase.Cooldown;
+
 			TeppichsTools.Time.Ticker cooldownTicker = new TeppichsTools.Time.Ticker(cooldownDuration);
 			while (!cooldownTicker.Tick(Time.deltaTime))
 			{
@@ -169,7 +251,7 @@
 				yield return null;
 			}
 
-			cooldownRoutine = null;
+			phase = Phase.Ready;
 		}
 	}
 }
